Code that opens or closes the trade dialog can only find out that the animation has ended by asking every frame, and the answer does not say whether opening or closing has just ended. Let whoever starts an opening or closing animation optionally ask to be told once, when that particular animation is over. If another animation starts first, or the dialog begins disabling, is torn down or is initialised again, the earlier request should lapse without being reported. Callers that ask for nothing and keep polling must see no change.

Today SetDisp_SetOpenAnime and SetDisp_SetCloseAnime take no arguments and do nothing except pass the request to m_LayoutScreen. The only route back is SetDisp_IsAnime, whose comment tells the caller to poll it after either start. It yields one bool for both directions, so a caller that wants to act at the end of an opening has to remember which animation it started and notice the moment the answer turns false.

The dialog's owner already works that way: it starts the opening, polls, and later starts the closing and polls again. That suits a step-by-step state machine and should go on working untouched. It is awkward for a single follow-up action, though, because each such action needs its own remembered step. What is missing is a way to attach the follow-up to the start itself.

I give both start methods an optional System.Action parameter that defaults to null. A plain SetDisp_SetOpenAnime() still compiles and still calls OpenCloseAnime_Open; the only extra work is storing null. Since the action is handed over together with the start, the caller knows which direction it belongs to, and I need no direction argument and no extra state enum.

The other place that suggests itself is the callback interface the constructor receives. Adding a member there would force every implementer to change, and it would report every animation whether or not anyone cares. A query returning the current direction would be smaller, but it would still leave the caller polling. An optional action per start keeps the cost with the callers that want it.

Something has to notice the end, and ContMain is the natural spot because it is the per-frame entry. I do the check after m_LayoutScreen.ContMain(_uic_flag), so it reads the animation state after the screen has had its turn in that frame. It relies on OpenCloseAnime_IsAnime, the same question pollers ask. I am assuming that it already answers true straight after a start, before the next ContMain; the existing polling pattern probably depends on that too, but it is worth confirming.

Take a caller that opens with an action, where the animation question answers true on two frames and false on the third. Under the present lines the caller cannot hand the action over at all and must discover the third frame by asking. Under the new lines the first two ContMain calls return early from the check, the third clears the field and runs the action, and a fourth finds null and does nothing. With no action given, the check stops at its first test on every frame.

The second example is an opening interrupted by a closing. If opening is started with action A and closing with action B before A has run, the field holds only B, and A never runs. That is what I want: the opening never completed, so reporting it would be wrong. If the closing is started with no action, the field becomes null and A lapses as well. Both start methods therefore assign the field unconditionally, and not only when they receive something.

Re-entrancy matters because the action may well start the next animation. If I cleared the field after the call, I would wipe out whatever the action had just registered. So the check copies the action to a local, sets the field to null, and only then calls it. An opening whose action starts a closing with its own action thus keeps the second one for a later frame. The check is also the last thing ContMain does, so an action that tears the dialog down does not leave the rest of that method working on a finished screen.

Shutdown needs the same care. Once DisableStart has been called, a late report that the dialog has opened would only mislead, so I drop the pending action there before passing the call on. I also clear it in InitSetFinishClear, which by its name serves both initialisation and finishing, so that no stale action is carried from one use to the next or keeps its target alive. The class summary and the comment on SetDisp_IsAnime both present polling as the only way, so they need to mention the new option.

A test should pin down that an action runs exactly once, on the first ContMain after the animation question turns false, and never while it answers true. It should also cover a closing that replaces a pending opening, an action that starts another animation with its own action, and DisableStart with an action still pending, which must then stay silent. Finally, starting either animation with no argument should leave SetDisp_IsAnime as the only signal, as it is now.

@@ -4,8 +4,8 @@
 /// sub-layout. The constructor hands its own callback to that inner view, so Yes, No and Cancel
 /// requests reach the caller directly. InitStart must run before SetDisp, because it creates the
 /// anchor that SetDisp enables. SetDisp shows this screen and forwards the flag to the inner view,
-/// which then recomputes its contents. Opening and closing are started separately and polled
-/// through SetDisp_IsAnime.
+/// which then recomputes its contents. Opening and closing are started separately. Their end can be
+/// polled through SetDisp_IsAnime, or reported once from ContMain to a callback given at the start.
 /// </summary>
 public class TradeDialogLayoutDataViewRoot : IComDispLayoutDataInterface
 {
@@ -17,6 +17,9 @@
     private TradeDialogTool.TradeDialogWorkData m_WorkData;
     private TradeDialogLayoutDataView m_LayoutData_View;
     private LayoutAbsolute m_ConnectPoint_Base_LayoutAbsolute;
+
+    // 開閉アニメ終了時に一度だけ呼ぶ
+    private System.Action m_AnimeEndCallBack;
 
     // オリジナル関数
     
@@ -45,6 +48,8 @@
     {	
         InstanceDeleter.SetFinish(ref m_ConnectPoint_Base_LayoutAbsolute);
         InstanceDeleter.SetFinish(ref m_ConnectPoint_Base_LayoutAbsolute);
+
+        m_AnimeEndCallBack = null;
     }
 
     // レイアウトスクリーン取得
@@ -104,6 +109,9 @@
     // ディスエーブル開始
     public void DisableStart(bool a_fadeout,int a_delay_count)
     {
+        // The dialog is going away, so a pending end of animation is no longer reported.
+        m_AnimeEndCallBack = null;
+
         m_LayoutScreen.DisableStart(a_fadeout,a_delay_count);
     }
 
@@ -146,6 +154,9 @@
         }
 
         m_LayoutScreen.ContMain(_uic_flag);
+
+        // Kept last, because the callback may finish this object.
+        CheckAnimeEnd();
     }
 
     // コールバック
@@ -160,20 +171,48 @@
         m_LayoutScreen.SetLayer(a_layer,Render2DManager.eLayer.NUM);
     }
 
-    // アニメ開けるセット
-    public void SetDisp_SetOpenAnime()
-    {
+    // アニメ終了チェック
+    private void CheckAnimeEnd()
+    {
+        if(m_AnimeEndCallBack == null)
+        {
+            return;
+        }
+
+        if(m_LayoutScreen.OpenCloseAnime_IsAnime())
+        {
+            return;
+        }
+
+        // Cleared before the call, so the callback can start the next animation with its own.
+        System.Action _endcallback = m_AnimeEndCallBack;
+        m_AnimeEndCallBack = null;
+        _endcallback();
+    }
+
+    /// <summary>
+    /// Starts the opening animation. a_endcallback, when given, is called once from ContMain after
+    /// the animation has ended. It is dropped uncalled if another animation or the disabling
+    /// starts first.
+    /// </summary>
+    public void SetDisp_SetOpenAnime(System.Action a_endcallback = null)
+    {
+        m_AnimeEndCallBack = a_endcallback;
         m_LayoutScreen.OpenCloseAnime_Open();
     }
     
-    public void SetDisp_SetCloseAnime()
-    {
+    /// <summary>
+    /// Starts the closing animation. a_endcallback works as in SetDisp_SetOpenAnime.
+    /// </summary>
+    public void SetDisp_SetCloseAnime(System.Action a_endcallback = null)
+    {
+        m_AnimeEndCallBack = a_endcallback;
         m_LayoutScreen.OpenCloseAnime_Close();
     }
     
     /// <summary>
     /// Poll this after SetDisp_SetOpenAnime or SetDisp_SetCloseAnime to learn when the animation
-    /// has ended.
+    /// has ended, unless a callback was given to them for that.
     /// </summary>
     public bool SetDisp_IsAnime()
     {
